The AddExplosionForce block without a force mode applies the blast and then hands back only what it was given. A graph cannot tell whether the explosion reached the body, or how hard distance let it hit, so anything that should scale with the blast, such as damage, sound or camera shake, has to redo the geometry by hand. Let the block also report the distance from the explosion to the body and the resulting share of the force, from 0 to 1, and list both in its description. Existing inputs, outputs, triggers and the applied force must stay as they are.

The block casts its four inputs inside the call to AddExplosionForce, then copies the inputs to their outputs, stores the rigidbody in result and fires the completion trigger. Every value a graph can read afterwards is therefore one it already had. The one thing the call decides by itself, how much of explosionForce survives the distance to the body, is lost, because Unity's method returns nothing.

Take a unit cube centred on the origin, an explosion at (5, 0, 0), force 1000 and radius 10. Today the outputs read 1000, (5, 0, 0), 10 and whatever modifier was passed. With radius 4 the blast falls short of the cube, yet the outputs read the same apart from the 4, and the completion trigger fires just as before. The two situations differ completely in the scene, and the graph only learns which one it is in by measuring for itself.

I want two further outputs, the distance and the share of force. In the first case the nearest point of the cube is (0.5, 0, 0), so the distance is 4.5 and the share is 1 - 4.5 / 10, which is 0.55. In the second the distance is again 4.5, but 1 - 4.5 / 4 is negative and clamps to 0. A graph can multiply a damage figure by the share, or compare it with 0 to see that the blast missed.

An extra trigger for a blast that misses is the other obvious shape. I prefer values: a trigger gives only yes or no, while a number answers that and also how strongly. It also leaves the completion path alone, so graphs that continue from it after an out-of-range explosion keep doing so. Both values can be declared as Single, a type name this block already uses for its other numbers, whereas a yes/no output would need a type name I would first have to check against the runtime.

The measurement should follow Unity's documented model. The force acts at the surface point nearest to the explosion and fades linearly to nothing at the radius. If the explosion lies inside the body, or the body has no active colliders, the centre of mass is used instead. So I take ClosestPointOnBounds when an enabled collider belongs to this rigidbody, and fall back to worldCenterOfMass when there is none or when the distance comes out as zero. Checking attachedRigidbody matters because a child object may carry a rigidbody of its own, whose colliders should not count. The bounds are a box, so for a sphere or a tilted shape the distance can come out slightly short. An exact surface query is not available for every collider type, so I accept that and say so in the comment.

Radius zero needs its own branch. Unity treats it as full force at any distance, so the share is 1, and the branch also avoids dividing by zero. A negative radius has no documented meaning; the formula then clamps to 1, and I leave it there rather than invent a rule. The upwards modifier does not enter the calculation, since it shifts only the apparent direction of the blast and not the centre or radius of effect. The share is about distance alone: a kinematic body still gets a number although no force moves it.

The position and the radius are now needed twice, so I move the four casts into locals, in the same order as the arguments have today. A bad input still throws before the force is applied and before any output is written, which keeps the existing comment true. I measure right after the call. The force changes the pose only when physics next steps, so the numbers still describe the body as the blast met it.

The new fields go after result, so the declared order of the existing variables does not shift; I assume the editor and saved graphs identify variables by field name, which is worth confirming with an older graph. The description text gains the two outputs, and the header comment has to mention them too. When the rigidbody is missing, the block fires Error and neither new output is written, just as the copied outputs are not.

A test should pin the cube case at 4.5 and 0.55, the radius 4 case at 0, and radius 0 at 1 from far away. It should also place an explosion inside the cube but off its centre, and use a rigidbody without colliders, both of which must give the distance to the centre of mass. Finally, it should confirm that the four copied outputs, result and the completion trigger behave as they do today, including when the blast is out of range.

@@ -1,7 +1,8 @@
 /*
  * Wraps the four-argument Rigidbody.AddExplosionForce, which has no force mode, as a visual logic
  * block. In checks the rigidbody input, applies the explosion with Unity's default mode, copies
- * the four inputs to their outputs and stores the rigidbody in result. It then fires the
+ * the four inputs to their outputs and stores the rigidbody in result. It also reports how far the
+ * explosion was from the body and what share of the force that distance leaves. It then fires the
  * completion trigger; a missing rigidbody sets errorMessage and fires Error instead.
  */
 using System;
@@ -30,7 +31,9 @@
             @" - explosionForce (Single)" + "\r\n" +
             @" - explosionPosition (Vector3)" + "\r\n" +
             @" - explosionRadius (Single)" + "\r\n" +
-            @" - upwardsModifier (Single)" + "\r\n"
+            @" - upwardsModifier (Single)" + "\r\n" +
+            @" - explosionDistance (Single): distance from the explosion to the body" + "\r\n" +
+            @" - explosionFalloff (Single): share of the force left at that distance, 0 to 1" + "\r\n"
         )]
     public class RigidbodyAddExplosionForceDo1 : LogicBlock
     {
@@ -45,6 +48,8 @@
         public Variable upwardsModifierIn = new Variable(@"Single", @"upwardsModifier");
         public Variable upwardsModifierOut = new Variable(@"Single", @"upwardsModifier");
         public Variable result = new Variable(@"Rigidbody", @"");
+        public Variable explosionDistanceOut = new Variable(@"Single", @"explosionDistance");
+        public Variable explosionFalloffOut = new Variable(@"Single", @"explosionFalloff");
 
         /// <summary>
         /// Declares the two output triggers by name; In fires Error explicitly and completes
@@ -71,7 +76,16 @@
 
             // Each cast must succeed before the call runs; an exception here skips every output
             // write and both triggers.
-            rigidbody.AddExplosionForce((System.Single)explosionForceIn.Value, (UnityEngine.Vector3)explosionPositionIn.Value, (System.Single)explosionRadiusIn.Value, (System.Single)upwardsModifierIn.Value);
+            var explosionForce = (System.Single)explosionForceIn.Value;
+            var explosionPosition = (UnityEngine.Vector3)explosionPositionIn.Value;
+            var explosionRadius = (System.Single)explosionRadiusIn.Value;
+            var upwardsModifier = (System.Single)upwardsModifierIn.Value;
+            rigidbody.AddExplosionForce(explosionForce, explosionPosition, explosionRadius, upwardsModifier);
+            // The body does not move before the next physics step, so this still measures the pose
+            // that the explosion met.
+            var explosionDistance = MeasureDistance(rigidbody, explosionPosition);
+            explosionDistanceOut.Value = explosionDistance;
+            explosionFalloffOut.Value = CalculateFalloff(explosionDistance, explosionRadius);
             explosionForceOut.Value = explosionForceIn.Value;
             explosionPositionOut.Value = explosionPositionIn.Value;
             explosionRadiusOut.Value = explosionRadiusIn.Value;
@@ -80,6 +94,40 @@
             result.Value = rigidbody;
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Distance from the explosion to the nearest point of the body. Like Unity, it uses the
+        /// center of mass when the explosion is inside the body or no collider is active. The
+        /// collider bounds stand in for the exact surface.
+        /// </summary>
+        private static System.Single MeasureDistance(UnityEngine.Rigidbody rigidbody, UnityEngine.Vector3 explosionPosition)
+        {
+            // Colliders of a nested rigidbody belong to that body, not to this one.
+            var hasCollider = rigidbody.GetComponentsInChildren<UnityEngine.Collider>()
+                .Any(c => c.enabled && c.attachedRigidbody == rigidbody);
+            if (hasCollider)
+            {
+                var distance = UnityEngine.Vector3.Distance(explosionPosition, rigidbody.ClosestPointOnBounds(explosionPosition));
+                if (distance > 0f)
+                {
+                    return distance;
+                }
+            }
+            return UnityEngine.Vector3.Distance(explosionPosition, rigidbody.worldCenterOfMass);
+        }
+
+        /// <summary>
+        /// Share of the force left at the given distance: linear from 1 at the center to 0 at the
+        /// radius. A radius of zero means full force at any distance.
+        /// </summary>
+        private static System.Single CalculateFalloff(System.Single distance, System.Single explosionRadius)
+        {
+            if (explosionRadius == 0f)
+            {
+                return 1f;
+            }
+            return UnityEngine.Mathf.Clamp01(1f - distance / explosionRadius);
+        }
     }
 
 }
